A hero's ultimate can be fired again the moment its previous effect ends, as often as the player or the AI asks. Designers have no way to limit that per hero, so a short, strong ultimate can be chained without pause. We want an optional waiting time after each use, set per hero in the inspector, and a choice of whether a freshly created hero must wait before its first use. Other code, such as a HUD, should be able to ask whether the ultimate is ready and how far the wait has progressed. Heroes left unconfigured must behave exactly as now.

The only thing that holds the ultimate back today is the condition in UseUltimate: the ultimate must exist and its isEffectStarted must be false. As soon as the effect stops, the next call goes straight through to Trigger. Both the player controller and the vehicle AI call UseUltimate, so a bot that asks often can chain the ability just as a player can. Nothing in the hero remembers when the ultimate was last used, so there is nothing for a designer to tune.

The limit belongs in Hero and not in the callers. Putting a timer in the player controller would leave the AI unrestricted, and putting one in both would duplicate the rule. UseUltimate is the gate they share. I also prefer the hero to Ability, because Ability is the type of the powerup as well, and a powerup is already limited by being consumed. A per-hero setting next to ultimatePrefab also lets two vehicles use the same ultimate with different waits.

I store the moment at which the wait ends, in Time.time terms, instead of counting down every frame. That needs no Update method, and remaining time is a subtraction clamped at zero. Time.time follows the game's time scale, so a pause that sets the scale to zero also freezes the wait. The readiness test becomes one property that combines the two existing conditions with the remaining time, and UseUltimate uses that same property, so a HUD and the gate cannot disagree.

The delicate point is when the wait starts. Trigger returns a bool that UseUltimate currently discards. For powerups, true means the slot is spent, while false leaves it available, so false does not clearly mean that nothing happened. I therefore start the wait if Trigger returns true or if the effect is running right after the call. A call that does neither costs the player nothing. An ability that returns false and only starts its effect some time later would escape the wait; I think that is unlikely, but the existing ultimates should be checked for it.

Take a wait of 20 seconds, a use at time 100 and an effect that ends at 104. Under the present condition a press at 105 fires again, because isEffectStarted is false. With the new gate the ready time is 120, so at 105 the remaining time is 15, progress is 0.25 and the press is ignored; at 120 the remaining time is 0 and the ultimate fires. With the default of 0, the ready time after the use at 100 is 100 itself, so the press at 105 fires just as it does now.

The wait is counted from the use, not from the end of the effect. If an effect outlasts the wait, progress reaches 1 while the ability is still running, but the readiness property stays false because it still checks isEffectStarted. Progress also has to avoid dividing by zero, so a wait of zero or less reports 1. The analytics event sits inside the gate, so presses ignored during the wait are not recorded as uses.

A new hero instance starts with a ready time of 0, which means ready at once. If respawning creates a new instance, which is probable, dying would wipe out the wait. The second option covers that by starting the wait in Awake, and it is off by default. The timer stays local and is not sent: the ultimate is itself a plain local instance, and adding a field to the network data would break peers for no gain. The consequence is that readiness is meaningful only on the machine that calls UseUltimate, and the header comment should say so.

Tests should pin down that a zero wait permits a second use immediately after the effect ends, that a positive wait refuses a use before the ready time and accepts it from that time on, and that a Trigger call which returns false without starting an effect leaves the ultimate ready. One more should check that a hero set to start waiting refuses its first use until the full wait has passed.

@@ -2,7 +2,8 @@
  * Holds a hero vehicle's two abilities: one swappable powerup created as a network object, and an
  * ultimate instantiated locally from a prefab. SetPowerup replaces the powerup and marks the state
  * dirty. Serialize sends only the powerup's component id, and peers restore the reference from
- * that id in Deserialize.
+ * that id in Deserialize. The ultimate can have a cooldown, which is timed locally on the machine
+ * that calls UseUltimate and is never sent to peers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
     public Ability ultimatePrefab;
     [NonSerialized]
     public Ability ultimate;
+
+    [Tooltip("Seconds after a use before the ultimate can be used again. 0 means no cooldown.")]
+    public float ultimateCooldown = 0f;
+    [Tooltip("If set, a newly created hero has to wait one full cooldown before the first use.")]
+    public bool ultimateStartsOnCooldown = false;
+
+    // Value of Time.time at which the current cooldown is over.
+    private float ultimateReadyTime;
+
+    public float UltimateCooldownRemaining {
+        get { return Mathf.Max(0f, ultimateReadyTime - Time.time); }
+    }
+
+    // 0 when the cooldown has just started, 1 when it is over or when there is none.
+    public float UltimateCooldownProgress {
+        get {
+            if (ultimateCooldown <= 0f)
+                return 1f;
+            return 1f - Mathf.Clamp01(UltimateCooldownRemaining / ultimateCooldown);
+        }
+    }
+
+    // The effect may outlast the cooldown, so both have to be over.
+    public bool IsUltimateReady {
+        get { return ultimate != null && !ultimate.isEffectStarted && UltimateCooldownRemaining <= 0f; }
+    }
 
     public void SetPowerup(Ability powerupPrefab) {
         if (powerup.component != null) {
@@ -45,6 +72,9 @@
         // The ultimate is a plain local instance under bodySyncTransform, not a network object.
         if (ultimatePrefab != null)
             ultimate = Instantiate(ultimatePrefab, vehicle.bodySyncTransform.transform);
+
+        if (ultimateStartsOnCooldown)
+            StartUltimateCooldown();
     }
 
     public override void Serialize(NetDataWriter writer) {
@@ -72,13 +102,21 @@
         }
     }
 
+    private void StartUltimateCooldown() {
+        ultimateReadyTime = Time.time + ultimateCooldown;
+    }
+
     public void UseUltimate() {
-        if (ultimate != null && !ultimate.isEffectStarted) {
+        // Ignored while the effect is running or the cooldown is not over.
+        if (IsUltimateReady) {
             // Analytics are recorded only for a local human owner, not for bots or remote players.
             if (Network.IsLocalHumanPlayer(vehicle.owner)) {
                 Analytics.Instance.LogEvent("use_ultimate", new Dictionary<string, object>() { { "vehicle", PlayerProfile.local.SelectedVehicle.Definition.vehicleName } });
             }            
-            ultimate.Trigger();
+            // A trigger that neither reports true nor starts the effect costs no cooldown.
+            if (ultimate.Trigger() || ultimate.isEffectStarted) {
+                StartUltimateCooldown();
+            }
         }
     }
 }
